The name label on the map can fall out of step with the pointer. If the map closes while a location is hovered, the label and its background are left as they were, so the next time the map opens it can show a name nobody is pointing at. The label also vanishes when a location the pointer has already left reports its exit after the next one is entered. The label should belong only to the location currently hovered, and a closed map should always reopen without one. Normal hovering, and what closing broadcasts, should stay as they are.

The label and background have a small life cycle: entering a location shows them, leaving it shrinks them, and Hide finally deactivates both objects. That cycle only completes if every enter is followed by exactly one exit from the same button, in that order, while the panel is up. Nothing in the present code enforces this, and I see two ways it breaks.

The first is closing. All three Close variants deactivate MapPanel.gameObject and do nothing about the hover. Close(false) goes straight to hiding the panel, and the other two play the click and then hide it. None of them stops a running animation, clears CurrentLocation or hides the label. The cleanup is left to an exit message from a button that has just been hidden with its panel, and such a button probably never receives one.

This is not a rare corner. MapLocationButton calls Close with its scene when it is chosen, so the pointer is normally on a location at that moment. GameUIPanel also calls the plain Close when the map is open and its exit button is active, which can happen with the pointer resting anywhere on the map.

Take the pointer on Park when that plain Close runs. Today the panel goes inactive, bOpen becomes false, and the label object keeps its own active state with the text "Park" and CurrentLocation still set. When the panel is activated again, the label probably comes back with it, whether or not the pointer is near Park. With the change, the close first stops the animations, sets CurrentLocation to null and deactivates the background and label, and only then hides the panel. The next open starts with both objects hidden, and the name returns when a location is entered.

The second break is ordering. MouseExitsLocation takes the button as H but its opening lines never look at it; they stop SpriteIn and LabelIn whichever location those belong to. Suppose the pointer goes from A to B, and B's enter arrives before A's exit. Today the exit from A stops B's grow, reads the background's current scale and begins shrinking it, and the method ends with CurrentLocation set to null although the pointer is on B. With the change, H is A and CurrentLocation is B, so the method returns at once and B's label carries on growing.

Ignoring the late exit has a consequence in MouseEntersLocation. At present it stops only SpriteOut and LabelOut, because it assumes a shrink is the only thing that can be running. In the A then B order no shrink has started, and A's grow may still be in progress, so two grows would work on the same objects. Entering therefore has to stop the grow pair as well. Once both handlers and the close need the same stopping, one helper that handles all four animations is simpler than three partial copies of the null and running checks.

That helper also sets the four fields to null once it has stopped what was running. An enter is then left remembering only the grow pair it starts, and an exit only the shrink pair, so a later stop does not act on an animation from some earlier hover. For the ordinary enter and exit sequence this changes nothing the player sees: the shrink is still stopped before a new grow, and the grow is still stopped before the background's scale is read for the shrink.

I considered having the closes call MouseExitsLocation with the current button. That would reuse the existing path, but it starts a shrink on objects that are about to be hidden, and it depends on the shrink finishing to deactivate them. If the map were reopened quickly, the tail of that shrink could still be seen. Closing wants an immediate result, so stopping and hiding directly fits better. Hide already deactivates exactly the two objects concerned and does not use its argument in doing so, which lets me call it with null instead of repeating its body.

Clearing the hover on open instead is the other obvious place. I prefer the close, because that is where the state becomes stale, and because an open request that arrives while the map is already up would otherwise take down a perfectly valid label. Within each close I clear the hover before the panel is deactivated, so if hiding a button does make it report an exit, CurrentLocation is already null and the report is ignored.

A few smaller cases follow from the guard. An exit that arrives after the map has closed compares a real button with null and returns, so no animation starts on a hidden panel. A second exit from the same button is ignored too, and the first shrink runs on undisturbed. Closing midway through a shrink stops it and hides both objects right away. Closing when nothing is hovered merely deactivates objects that are already inactive. The guard does rest on MouseEntersLocation recording its button in CurrentLocation for every hover, and that has to be checked when working on it.

For callers the surface is the same. The Close signatures, the click sound and the broadcasts keep their order, and the clearing sends no message of its own. The label's text is not reset, only its visibility, so anything reading CurrentLocationLabel.text after a close still finds the last name. The new methods are private to the panel, since no other class has a reason to reset the hover.

Tests should pin both failures. One should enter a location, close through each of the three variants, and check that the label and background are inactive in their own right, not merely under an inactive panel; for the two variants that do not load a scene, it should reopen and check the label is still hidden. Another should enter A, enter B, exit A, and expect B's name to remain visible, then exit B and expect the label to go once the shrink finishes. An ordinary enter and exit should stay covered so that the guard cannot swallow a legitimate exit.

@@ -245,6 +245,7 @@
     {
         if (!bBroadcast)
         {
+            ClearHoveredLocation();
             NGUITools.SetActive(MapPanel.gameObject, false);
             bOpen = false;
             Messenger<bool>.Broadcast(MessengerMessageType.MapScreenCloses, true);
@@ -258,6 +259,7 @@
     public void Close()
     {
         Click();
+        ClearHoveredLocation();
         NGUITools.SetActive(MapPanel.gameObject, false);
         bOpen = false;
 
@@ -280,6 +282,9 @@
     public void Close(string SceneToLoad)
     {
         Click();
+
+        // The location that was clicked is normally still hovered at this point.
+        ClearHoveredLocation();
         NGUITools.SetActive(MapPanel.gameObject, false);
         Messenger<bool>.Broadcast(MessengerMessageType.ResumeGame, true);
         Messenger<bool>.Broadcast(MessengerMessageType.MapScreenCloses, true);
@@ -299,17 +304,10 @@
 
     public void MouseEntersLocation(MapLocationButton MLB)
     {
-        // Any shrink animation still running is stopped, so it cannot fight the grow animation
-        // started below.
-        if (SpriteOut != null && SpriteOut.running)
-        {
-            SpriteOut.Stop();
-        }
-
-        if (LabelOut != null && LabelOut.running)
-        {
-            LabelOut.Stop();
-        }
+        // Any animation still running is stopped, so it cannot fight the grow animation started
+        // below. Besides a shrink, this can be the grow of another location whose exit has not
+        // been reported yet.
+        StopLocationAnimations();
 
         string L = PublicConstants.GetMapLocation(MLB.Location);
         CurrentLocationLabel.text = L;
@@ -339,17 +337,16 @@
 
     public void MouseExitsLocation(MapLocationButton H)
     {
+        // Only the hovered location may take the label down. An exit that arrives after another
+        // location was entered, or after the map was closed, is ignored.
+        if (H != CurrentLocation)
+        {
+            return;
+        }
+
         // Grow animations still running are stopped, and shrinking starts from whatever scale they
         // reached.
-        if (SpriteIn != null && SpriteIn.running)
-        {
-            SpriteIn.Stop();
-        }
-
-        if (LabelIn != null && LabelIn.running)
-        {
-            LabelIn.Stop();
-        }
+        StopLocationAnimations();
 
         Vector3 V = CurrentLocationBG.transform.localScale;
         Vector3 DownTo = V;
@@ -363,6 +360,43 @@
         CurrentLocation = null;
     }
 
+    /// <summary>
+    /// Forgets the hovered location and hides its label and background at once, without a shrink.
+    /// Every way of closing the map calls this before hiding the panel, because a button on a
+    /// hidden panel may never report that the pointer left it.
+    /// </summary>
+    void ClearHoveredLocation()
+    {
+        StopLocationAnimations();
+        CurrentLocation = null;
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Stops whichever label and background animations are still running, and forgets all four so
+    /// that a later hover cannot act on them.
+    /// </summary>
+    void StopLocationAnimations()
+    {
+        StopIfRunning(SpriteIn);
+        StopIfRunning(LabelIn);
+        StopIfRunning(SpriteOut);
+        StopIfRunning(LabelOut);
+
+        SpriteIn = null;
+        LabelIn = null;
+        SpriteOut = null;
+        LabelOut = null;
+    }
+
+    void StopIfRunning(AnimateScale A)
+    {
+        if (A != null && A.running)
+        {
+            A.Stop();
+        }
+    }
+
     void Hide(EZAnimation A)
     {
         NGUITools.SetActiveSelf(CurrentLocationBG.gameObject, false);
